The user-scoped dispensation parameters accept any value. A negative shortest distance between blanks, or a preferred blank order that is not a permutation of the four nucleotides (such as "GCTT", "GC" or null), is stored silently and saved to the user's settings. Invalid values should be rejected when they are assigned, so that bad data never reaches the dispensation logic or the saved profile.

Today `ShortestDistanceBetweenBlanks` and `PreferredBlankOrder` are thin wrappers around the `ApplicationSettingsBase` indexer. Their setters write whatever they are given. A caller or settings dialog can assign -2 as the distance, or "GCTT" as the order. The value goes into the settings store, and the next `Save` writes it to the user's profile. The default "GCTA" shows what the order is meant to be: each of the nucleotides G, C, T and A, once each, in order of preference. A distance between blanks cannot be negative either. With nothing checked at assignment, the error only shows up later as odd dispensation results, far from where the bad value came in.

I want the setters to reject such values at the moment of assignment. A negative distance throws `ArgumentOutOfRangeException`. A null order throws `ArgumentNullException`. An order that does not name each nucleotide exactly once throws `ArgumentException`. I check the order in a small private static helper. It requires a length of four and checks that every character of "GCTA" occurs. Together these two conditions mean each nucleotide appears exactly once, without counting. The order is compared after `ToUpperInvariant`, and the upper-cased form is what gets stored. A caller passing "gcta" therefore still succeeds instead of suddenly failing, and the stored value always has the canonical casing. That is the one visible change for valid input: lower-case input now comes back upper-case from the getter.

I keep the checks out of the getters and do not fall back to defaults there. Doing that would quietly change what existing saved profiles return. It would also hide the mistake instead of reporting it where it is made. One consequence is that values already present in a user's settings file still come through the settings provider unchecked. The provider probably fills the store without going through these property setters. Cleaning up such legacy data is a separate concern. Zero stays allowed for the distance, because only negatives are clearly meaningless from this class alone. The other two peak counts are left alone, since nothing here says what their valid range is.

Some examples. Assigning -2 to `ShortestDistanceBetweenBlanks` stores -2 today, and the getter returns -2. Under the new setter it throws, and the previous value stays in place. Assigning 0 or 3 behaves as before. Assigning "GCTT" to `PreferredBlankOrder` stores it today. Now it throws `ArgumentException`, because 'A' is missing. "TAGC" is stored unchanged. "tagc" becomes "TAGC". A five-letter string like "GCTAA" fails the length check, and null fails immediately.

Tests should cover: a negative distance throws while 0 is accepted; null, too short, too long and duplicate-letter orders each throw the expected exception type; every valid permutation round-trips; and lower-case input is read back in upper case. A failed assignment should also leave the previously stored value untouched.

@@ -62,7 +62,12 @@
 			// The indexer returns object, so the cast relies on the setting being stored as the
 			// declared type.
 			get { return (int)this["ShortestDistanceBetweenBlanks"]; }
-			set { this["ShortestDistanceBetweenBlanks"] = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The shortest distance between blanks must not be negative.");
+				this["ShortestDistanceBetweenBlanks"] = value;
+			}
 		}
 
         [UserScopedSetting]
@@ -70,7 +75,28 @@
 		public string PreferredBlankOrder
 		{
 			get { return (string)this["PreferredBlankOrder"]; }
-			set { this["PreferredBlankOrder"] = value; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				string order = value.ToUpperInvariant();
+				if (!IsValidBlankOrder(order))
+					throw new ArgumentException("The preferred blank order must contain each of the nucleotides G, C, T and A exactly once.", "value");
+				this["PreferredBlankOrder"] = order;
+			}
+        }
+
+        /// <summary>
+        /// Checks that the (upper-case) order names each of the four nucleotides exactly once.
+        /// </summary>
+        private static bool IsValidBlankOrder(string order)
+        {
+            if (order.Length != 4)
+                return false;
+            foreach (char nucleotide in "GCTA")
+                if (order.IndexOf(nucleotide) < 0)
+                    return false;
+            return true;
         }
 
 
